On the point-of-sale voucher screen, body rows can only be deleted one at a time. Holding Ctrl or Shift while clicking row numbers still ends with a single row selected, and both the Delete key and the context-menu delete take only the row of the current cell, each with its own question. Clearing several wrong lines is slow. Let the user pick several rows by row number and delete them together with one confirmation that states how many, removing the rows tied to each by RNo as well. Deleting a single row should keep its present messages and results.

The body grid has two ways to delete a row: the Delete key, once the grid is in FullRow selection, and a context-menu item. Both read dgBody.CurrentCell.Item, cast it to AccPOSNewBodyData, ask "Are you sure, want to delete the Row?" and remove that one row. They never look at the grid's selection, so even if several rows are highlighted, at most one of them goes, together with whatever is tied to it by RNo.

The row-number click is the second half of the problem. dgRNo_MouseLeftButtonUp switches the grid to FullRow and then always assigns SelectedItem from the current cell. A WPF DataGrid in extended mode already handles Ctrl and Shift on mouse down by toggling or extending the selection, but this handler runs on mouse up and replaces the result with one row. So the natural gesture for picking several lines is undone by the very handler meant to pick them.

Both ends therefore have to change. Letting the selection survive without changing deletion would be misleading, because three rows would be highlighted and one would disappear. Changing deletion alone would help only when the extra rows were picked through some other column, since a click on the row number would still collapse the choice.

For the click I leave the grid's own selection logic to do the work. If Ctrl or Shift is held and the grid is already in FullRow mode, the handler returns and keeps what the grid has just done. Otherwise it behaves as today: switch to FullRow and select the current row. The first click always goes through that second path, even with Ctrl held, because the grid is still in cell mode and has no row selection to extend.

I considered adding and removing entries in SelectedItems myself on mouse up. That would fight the grid, which has already toggled the row on mouse down, so a second toggle would cancel the first. I do set SelectionMode to Extended when entering row mode. It is the DataGrid default, but with a single-selection setting in the markup the feature would silently do nothing, and I would rather not depend on that.

For deletion I want one place that decides which rows are meant and one that removes them. In FullRow mode the rows meant are the highlighted ones, returned in grid order by filtering _bodyDataSource against SelectedItems. In any other mode, which only the menu item can reach, it is the row of the current cell, as now. Filtering the data source also means that a placeholder item in the grid can never end up in the list.

The current cell is deliberately not a fallback in FullRow mode. When a user Ctrl-clicks a highlighted row to drop it from the selection, the current cell moves to the row just dropped. Falling back to it when nothing is highlighted would delete exactly the row the user has excluded. With nothing highlighted, both commands now ask nothing and remove nothing, and the grid still returns to cell mode afterwards.

The tied rows need the most care. Today a deleted row also takes with it every row whose RNo equals its one-based position, and the filter is evaluated before anything is removed. Simply looping the existing single-row deletion over the selection would break this, because each removal shifts the positions of the rows after it. I collect the positions of all chosen rows first, find all tied rows against those positions, and only then start removing.

A concrete case is five rows where the row at index 4 has RNo 3 and the others have RNo 0, and the user wants the rows at indexes 0 and 2 gone. With the present handlers, deleting index 0 first moves the second target to index 1, so its own deletion searches for RNo 2, and the tied row stays behind unless something elsewhere renumbers RNo. With the new code the positions are 1 and 3, the row with RNo 3 is found, and all three rows go, leaving the two that were at indexes 1 and 3.

A simpler case is five rows all with RNo 0, where the user clicks row number 2 and then Ctrl-clicks 3 and 5. Today the last click leaves only row 5 selected, and Delete asks about "the Row" and removes that one. Afterwards the three rows stay highlighted, Delete asks "Are you sure, want to delete the 3 selected Rows?", and a yes removes all three followed by "3 Rows deleted successfully". A no removes nothing.

If a chosen row is also tied to another chosen row, it is found twice. That is harmless: Remove on an ObservableCollection returns false for an item that has already gone. What matters is that each chosen row goes into beforeEditingList once, which holds because that list is filled from the chosen rows only. Tied rows that were not chosen are not added there today, and I keep it that way, since whether the save path expects them is a separate question that would have to be checked first.

The order of the remaining steps stays the same: row headers are refreshed, deletions are recorded in beforeEditingList, the success message is shown, and then UpdateSummaryData runs. They now happen once per confirmed deletion instead of once per row. The menu item additionally calls DoNotAllowDuplicateProductsInSales after the totals and the Delete key does not. I keep that difference by having the shared method report whether anything was deleted and letting the menu handler make the extra call only then.

For a single row both messages keep their exact wording, and the count appears only from two rows upwards. The visible differences are therefore limited to modified clicks on row numbers, and to FullRow mode acting on the highlighted rows instead of the current cell. After a plain click these are the same row. Ctrl+A in row mode followed by Delete will now offer to remove every line, which matches what is highlighted, and the count in the question makes that plain.

A test should pin down the five-row case with the tied row, since it is the one a naive loop gets wrong. It should also cover declining the question, a single deletion with its old texts, a row that is both chosen and tied appearing once in beforeEditingList, and a row toggled off with Ctrl surviving the Delete key. The click handling needs a check in the running grid, because it relies on the DataGrid settling its selection on mouse down, before the mouse-up handler runs.

@@ -4,7 +4,8 @@
  * Branch and location choices cascade: the branch fills the location list, and branch plus
  * location fill the storage-bin list. Screen configuration XML is read once to set SMS/email
  * flags, lay out panels, record required and colour columns and configure the body grid, and the
- * loaded party is then snapshotted. Party changes drop pending rows. Checkbox handlers rewrite
+ * loaded party is then snapshotted. Party changes drop pending rows. Body rows highlighted by
+ * row number are deleted together after one confirmation. Checkbox handlers rewrite
  * discounts and cash/card splits on the body rows and summary, and copy-voucher entry parses a
  * series/number pair and refills the screen from the returned XML.
  */
@@ -387,6 +388,24 @@
         }
 
         /// <summary>
+        /// In FullRow mode every highlighted body row is returned, in grid order; with nothing
+        /// highlighted the list is empty, even if a cell is current. In any other mode only the
+        /// row of the current cell is returned.
+        /// </summary>
+        private List<AccPOSNewBodyData> GetBodyRowsToDelete()
+        {
+            if (dgBody.SelectionUnit == DataGridSelectionUnit.FullRow)
+            {
+                return _viewModel._bodyDataSource.Where(x => dgBody.SelectedItems.Contains(x)).ToList();
+            }
+
+            List<AccPOSNewBodyData> rowsToDelete = new List<AccPOSNewBodyData>();
+            AccPOSNewBodyData data = dgBody.CurrentCell.Item as AccPOSNewBodyData;
+            if (data != null && _viewModel._bodyDataSource.Count > 0) { rowsToDelete.Add(data); }
+            return rowsToDelete;
+        }
+
+        /// <summary>
         /// Row headers are 1-based, so the row at index 0 shows "1".
         /// </summary>
         public void dgArticles_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -402,37 +421,7 @@
             if (e.Key == Key.Delete)
             {
                 if (dgBody.SelectionUnit != DataGridSelectionUnit.FullRow) { return; }
-                var SelectedRow = dgBody.CurrentCell;
-                if (_viewModel._bodyDataSource.Count > 0)
-                {
-                    AccPOSNewBodyData data = dgBody.CurrentCell.Item as AccPOSNewBodyData;
-                    if (data != null)
-                    {
-                        var resultantMessageBoxStatus = msh.MessageBox(MessageType.Success, "Are you sure, want to delete the Row?", true);
-                        if (resultantMessageBoxStatus)
-                        {
-                            // Besides the selected row, rows whose RNo equals the selected row's
-                            // 1-based position are removed. A selected row at index 2 also removes
-                            // rows with RNo 3. ToList runs the filter fully before any removal, so
-                            // IndexOf still sees the original order.
-                            var rnoData = _viewModel._bodyDataSource.Where(x => x.RNo.Equals(_viewModel._bodyDataSource.IndexOf(data) + 1)).ToList();
-                            if (rnoData != null && rnoData.Count > 0)
-                            {
-                                foreach (var v in rnoData)
-                                {
-                                    _viewModel._bodyDataSource.Remove(v);
-                                }
-                            }
-                            _viewModel._bodyDataSource.Remove(data);
-                            DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _viewModel._bodyDataSource.Count);
-                            // The removed row goes into beforeEditingList so that deletions made
-                            // while editing a saved voucher stay recorded.
-                            _viewModel.beforeEditingList.Add(data);
-                            msh.MessageBox(MessageType.Success, "Row deleted successfully");
-                            _viewModel.UpdateSummaryData();
-                        }
-                    }
-                }
+                DeleteBodyRowsAfterConfirmation(GetBodyRowsToDelete());
                 // Selection is set back to cell mode so a later Delete keypress does not remove
                 // rows until a row number is clicked again.
                 dgBody.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
@@ -440,38 +429,63 @@
         }
 
         /// <summary>
-        /// Same deletion as the Delete-key handler, without the FullRow check. After the totals
-        /// update it also runs the duplicate-product check on the remaining rows.
+        /// Same deletion as the Delete-key handler, without the FullRow check: outside FullRow mode
+        /// the row of the current cell is deleted. After the totals update it also runs the
+        /// duplicate-product check on the remaining rows.
         /// </summary>
         private void miDelete_Click(object sender, RoutedEventArgs e)
         {
-            var SelectedRow = dgBody.CurrentCell;
-            if (_viewModel._bodyDataSource.Count > 0)
-            {
-                AccPOSNewBodyData data = dgBody.CurrentCell.Item as AccPOSNewBodyData;
-                if (data != null)
-                {
-                    var resultantMessageBoxStatus = msh.MessageBox(MessageType.Success, "Are you sure, want to delete the Row?", true);
-                    if (resultantMessageBoxStatus)
-                    {
-                        var rnoData = _viewModel._bodyDataSource.Where(x => x.RNo.Equals(_viewModel._bodyDataSource.IndexOf(data) + 1)).ToList();
-                        if (rnoData != null && rnoData.Count > 0)
-                        {
-                            foreach (var v in rnoData)
-                            {
-                                _viewModel._bodyDataSource.Remove(v);
-                            }
-                        }
-                        _viewModel._bodyDataSource.Remove(data);
-                        DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _viewModel._bodyDataSource.Count);
-                        _viewModel.beforeEditingList.Add(data);//condition added for deleted rows in while opening for editing
-                        msh.MessageBox(MessageType.Success, "Row deleted successfully");
-                        _viewModel.UpdateSummaryData();
-                        _viewModel.DoNotAllowDuplicateProductsInSales();
-                    }
-                }
+            if (DeleteBodyRowsAfterConfirmation(GetBodyRowsToDelete()))
+            {
+                _viewModel.DoNotAllowDuplicateProductsInSales();
             }
             dgBody.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
+        }
+
+        /// <summary>
+        /// Asks once for all the given rows and removes them together with the rows tied to them by
+        /// RNo. Returns true only when the user agreed and the rows were deleted; an empty list
+        /// asks nothing and returns false.
+        /// </summary>
+        private bool DeleteBodyRowsAfterConfirmation(List<AccPOSNewBodyData> rowsToDelete)
+        {
+            if (rowsToDelete.Count == 0) { return false; }
+
+            string question = "Are you sure, want to delete the Row?";
+            string doneMessage = "Row deleted successfully";
+            if (rowsToDelete.Count > 1)
+            {
+                question = "Are you sure, want to delete the " + rowsToDelete.Count + " selected Rows?";
+                doneMessage = rowsToDelete.Count + " Rows deleted successfully";
+            }
+
+            var resultantMessageBoxStatus = msh.MessageBox(MessageType.Success, question, true);
+            if (!resultantMessageBoxStatus) { return false; }
+
+            // Besides the given rows, rows whose RNo equals the 1-based position of one of them are
+            // removed. A given row at index 2 also removes rows with RNo 3. All positions and tied
+            // rows are collected before any removal, so they refer to the original order.
+            List<int> positions = rowsToDelete.Select(x => _viewModel._bodyDataSource.IndexOf(x) + 1).ToList();
+            var rnoData = _viewModel._bodyDataSource.Where(x => positions.Any(p => x.RNo.Equals(p))).ToList();
+            foreach (var v in rnoData)
+            {
+                _viewModel._bodyDataSource.Remove(v);
+            }
+            foreach (var v in rowsToDelete)
+            {
+                _viewModel._bodyDataSource.Remove(v);
+            }
+            DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _viewModel._bodyDataSource.Count);
+
+            // The given rows go into beforeEditingList so that deletions made while editing a saved
+            // voucher stay recorded.
+            foreach (var v in rowsToDelete)
+            {
+                _viewModel.beforeEditingList.Add(v);
+            }
+            msh.MessageBox(MessageType.Success, doneMessage);
+            _viewModel.UpdateSummaryData();
+            return true;
         }
 
         /// <summary>
@@ -491,10 +505,17 @@
 
         /// <summary>
         /// Clicking the row-number cell selects the whole current row. This FullRow mode is what
-        /// the Delete-key handler requires.
+        /// the Delete-key handler requires. Further clicks with Ctrl or Shift held add rows to the
+        /// selection or take them out of it.
         /// </summary>
         private void dgRNo_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // In FullRow mode the grid has already applied Ctrl or Shift on mouse down. Setting
+            // SelectedItem here would reduce that selection to one row again.
+            bool isExtendingSelection = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None;
+            if (isExtendingSelection && dgBody.SelectionUnit == DataGridSelectionUnit.FullRow) { return; }
+
+            dgBody.SelectionMode = DataGridSelectionMode.Extended;
             dgBody.SelectionUnit = DataGridSelectionUnit.FullRow;
             dgBody.SelectedItem = dgBody.CurrentCell.Item as AccPOSNewBodyData;
         }
